Remapping a project's activity indices into the merged string tables always overwrites and re-sorts the project's own index array. A caller that needs to remap the same parsed project more than once gets indices that are remapped twice, and a caller that still needs the file-local indices loses them. Callers should be able to ask for a remapped copy that leaves the project untouched, while existing calls keep today's behaviour.

Today RemapProjectIndices takes proj.ActivityIdNameIndices by reference. It runs every entry through mergeMetadata[stringSetId].actIdNameMapping in that same array, sorts it, and returns it. The header comment already warns that a second run on the same project remaps values that are already remapped. That one-shot, destructive behaviour is built into the method, so any caller that wants to remap a project a second time, or keep the file-local indices alongside the merged ones, has no safe way to do it. The activity dictionary is not the problem: it is built fresh on every call from proj.Activities and never written back.

The simplest alternative would be to always work on a copy. But PoolProject is built from both proj and the returned nameIndices, and other code may well read proj.ActivityIdNameIndices after the remap and expect merged-table values. This still has to be checked, so silently changing the default is too risky. I'd rather add an optional bool copyIndices that defaults to false. Existing calls pass two arguments, so they still compile and still mutate in place exactly as now. Cloning the array and then overwriting it would touch every element twice. Instead I read from the project's array as the source and write into either that same array or a new int[] of the same length. In-place remapping stays correct because each element is read before it is written at the same index.

Example: suppose proj.ActivityIdNameIndices is [3, 1] and actIdNameMapping sends 1 to 7 and 3 to 2. Under the present lines, the first call leaves the project holding [2, 7] and returns that same array. A second call then looks up indices 2 and 7 in the mapping, which gives unrelated values or an out-of-range index. With copyIndices set, the call returns a new array [2, 7], the project still holds [3, 1], and a repeat call returns [2, 7] again. Without the flag the result is identical to today's.

Edge cases are few. An empty index array gives an empty new array or the same empty array, and the loop and sort do nothing. A null array throws on .Length in both modes, just as the loop throws now. The sort still runs after remapping, so the order still follows merged-table indices, and that existing comment stays true. The three comments that describe the array as the project's own need rewording, the one in the method, the method summary and the one in the file header, because that now holds only in the default mode. Nothing in ToPoolProject changes, since it reads only from indexLookups.

A test should pin down three things. With copyIndices true, proj.ActivityIdNameIndices is unchanged after the call, and the returned array is a different instance holding the sorted remapped values. Two such calls give equal results. With the default, the returned array is still the project's own array.

@@ -4,8 +4,10 @@
  * RemapProjectIndices rewrites each project's activity indices into the merged string tables and
  * keys the result by (key, XerId). ToPoolProject reads those results to resolve each external
  * relationship, with TryAddExternalRelationship doing the per-relationship work.
- * RemapProjectIndices changes the project's own array in place, so running it a second time on the
- * same project would remap values that are already remapped.
+ * By default RemapProjectIndices changes the project's own array in place, so running it a second
+ * time on the same project would remap values that are already remapped. Passing copyIndices: true
+ * remaps into a new array instead and leaves the project's indices untouched, so the call can be
+ * repeated on the same project.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,29 @@
 
     /// <summary>
     /// Translates a project's activity indices into the merged string tables.
-    /// The project's activity id/name indices are remapped and sorted in place.
+    /// By default the project's activity id/name indices are remapped and sorted in place. With
+    /// copyIndices set, a remapped and sorted copy is returned and the project keeps its
+    /// file-local indices.
     /// </summary>
     private static Tuple<(TKey, int), (int[], Dictionary<int, CatalogActivity2>)> RemapProjectIndices<TKey>(
         MergeMetadata[] mergeMetadata,
-        (TKey key, int stringSetId, CatalogProject2 proj) entry)
+        (TKey key, int stringSetId, CatalogProject2 proj) entry,
+        bool copyIndices = false)
     {
         // TKey is whatever the caller pairs with the project. ToPoolProject later looks results up
         // by (fileIdx, XerId), so it expects fileIdx here.
         var (key, stringSetId, proj) = entry;
 
-        // This is the project's own array, not a copy. The remapping and sort below change
-        // proj.ActivityIdNameIndices itself, and the same array is returned.
-        int[] nameIndices = proj.ActivityIdNameIndices;
+        // Without copyIndices the target is the project's own array, not a copy. The remapping and
+        // sort below then change proj.ActivityIdNameIndices itself, and the same array is returned.
+        // With copyIndices the values are written into a new array and the project's array is only
+        // read, so the project can be remapped again later.
+        int[] sourceIndices = proj.ActivityIdNameIndices;
+        int[] nameIndices = copyIndices ? new int[sourceIndices.Length] : sourceIndices;
         int[] idNameMapping = mergeMetadata[stringSetId].actIdNameMapping;
         for (int i = 0; i < nameIndices.Length; i++)
         {
-            nameIndices[i] = idNameMapping[nameIndices[i]];
+            nameIndices[i] = idNameMapping[sourceIndices[i]];
         }
         // The sort runs after remapping, so the order follows the merged table indices rather than
         // the file-local ones.
